Simplify the handle clean-up in PainFormBG. Today the bitmap handle and the previously selected object start as IntPtr.Zero placeholders far from where they get real values, and the single finally has to test the handle to work out how far the method got. The blend settings are likewise created blank and filled in later, in among the GDI calls. Anyone changing this method must trace all of that to be sure nothing leaks. We want ownership of each handle to be evident from the structure, with the same window result, the same exceptions and the same release order as now.

PainFormBG owns three things that must be given back: the screen DC, the memory DC and the GDI bitmap made by GetHbitmap. The DCs are taken before the try, but the bitmap is taken inside it, so one finally serves two different states. To cope, the method declares hBitmap and oldBits up front as IntPtr.Zero, overwrites them halfway through, and then asks in the finally whether hBitmap is still zero. The logic is correct as it stands; the trouble is that correctness rests on a placeholder value instead of on scope.

The blend settings have a milder form of the same awkwardness. blendFunc is created empty beside the location and size values, yet its four fields are assigned only after the bitmap has been selected. That puts plain data set-up in the middle of the stretch where a handle is held, so the part that actually needs protection looks much longer than it is. Only the UpdateLayeredWindow call really has to run while the bitmap is selected.

I want nesting to carry the ownership. The outer try keeps guarding the two DCs. Inside it, hBitmap and oldBits are declared where they receive their real values, and an inner try/finally surrounds the UpdateLayeredWindow call and undoes the selection and the bitmap. Reaching the inner finally then means a bitmap exists, so the zero test has nothing left to decide and can go. blendFunc becomes an object initializer at its declaration, with the same four values: AC_SRC_OVER, 255, AC_SRC_ALPHA and 0.

I considered wrapping the handles in disposable types, or moving the push into a separate private method. Wrappers would add more code than they save for a single method, and a separate method would have to take the form and both DCs just to make one call. A second try level is the smallest construct that states the lifetime directly, and it relies only on calls already made here.

Take a form at Left 200, Top 150 with size 300 by 200 and a bitmap that converts cleanly. At present topLoc is (200, 150), bitMapSize is (300, 200), the constant alpha is 255, and after the push the order is SelectObject with oldBits, DeleteObject, ReleaseDC, DeleteDC. With the nested form the arguments to UpdateLayeredWindow are identical, the inner finally does the first two steps and the outer one the last two, so the order holds. It matters that the old object goes back before DeleteObject, since a bitmap should not be deleted while it is selected into a DC.

Now take the case where GetHbitmap throws. At present hBitmap is still IntPtr.Zero, the test fails, and only the DCs are released before the exception leaves the method. In the nested form the exception arises before the inner try is entered, so there is no bitmap clean-up to skip and the outer finally releases the DCs. The caller gets the same exception. If UpdateLayeredWindow throws instead, for instance because reading form.Handle fails, both finally blocks run and all three handles are freed, as they are today.

The small gap between obtaining the bitmap and entering the inner try deserves a look, because SelectObject sits there. It is presumably a plain native import that signals failure through its return value, so a failed selection leaves oldBits as zero and the flow continues just as it does now. If the import itself could not be resolved, today's finally would hit the same failure on its own SelectObject call before reaching DeleteObject, so nothing is lost in that odd case either. The form's position and size are still read before the bitmap is created, so that order does not move.

The comments need to follow: the summary at the top speaks of a single finally, and the remark about the conditional clean-up stops being true. A test should pin down that repeated calls on a real layered form leave the process's GDI object count steady, and that a failure during the push, such as one on a disposed form, does not raise it. That probably needs a Windows desktop session, because the native calls are static and cannot be substituted here. The method signature stays as it is, so callers have nothing to adapt.

@@ -1,8 +1,8 @@
 /*
  * Draws a 32-bit bitmap with per-pixel alpha as a form's whole appearance by handing it to
  * UpdateLayeredWindow through a memory device context. It also crops sub-images out of a larger
- * skin bitmap. PainFormBG acquires GDI handles, selects the bitmap and pushes it, then restores
- * and frees the handles in finally.
+ * skin bitmap. PainFormBG acquires the device contexts first and the GDI bitmap second, and each
+ * of these two stages is undone in its own finally.
  */
 using System;
 using System.Drawing;
@@ -31,9 +31,7 @@
                 throw new ApplicationException("图片必须是32位带Alhpa通道的图片。");
             }
 
-            IntPtr oldBits = IntPtr.Zero;
             IntPtr screenDC = Win32.GetDC(IntPtr.Zero);
-            IntPtr hBitmap = IntPtr.Zero;
             IntPtr memDc = Win32.CreateCompatibleDC(screenDC);
 
             try
@@ -42,34 +40,37 @@
                 // the bitmap's top-left corner.
                 Win32.Point topLoc = new Win32.Point(form.Left, form.Top);
                 Win32.Size bitMapSize = new Win32.Size(form.Width, form.Height);
-                Win32.BLENDFUNCTION blendFunc = new Win32.BLENDFUNCTION();
+                Win32.BLENDFUNCTION blendFunc = new Win32.BLENDFUNCTION
+                {
+                    BlendOp = Win32.AC_SRC_OVER,
+                    // A constant alpha of 255 applies each pixel's own alpha with no extra fading
+                    // across the whole window.
+                    SourceConstantAlpha = 255,
+                    AlphaFormat = Win32.AC_SRC_ALPHA,
+                    BlendFlags = 0
+                };
                 Win32.Point srcLoc = new Win32.Point(0, 0);
 
-                // Creates a GDI bitmap handle that this method owns and deletes in finally.
-                hBitmap = skinBitmap.GetHbitmap(Color.FromArgb(0));
+                // Creates a GDI bitmap handle that this method owns and deletes in the inner finally.
+                IntPtr hBitmap = skinBitmap.GetHbitmap(Color.FromArgb(0));
                 // The previously selected object is kept so it can be restored before the bitmap
                 // is deleted.
-                oldBits = Win32.SelectObject(memDc, hBitmap);
+                IntPtr oldBits = Win32.SelectObject(memDc, hBitmap);
 
-                blendFunc.BlendOp = Win32.AC_SRC_OVER;
-                // A constant alpha of 255 applies each pixel's own alpha with no extra fading
-                // across the whole window.
-                blendFunc.SourceConstantAlpha = 255;
-                blendFunc.AlphaFormat = Win32.AC_SRC_ALPHA;
-                blendFunc.BlendFlags = 0;
-
-                Win32.UpdateLayeredWindow(form.Handle, screenDC, ref topLoc, ref bitMapSize, 
-                    memDc, ref srcLoc, 0, ref blendFunc, Win32.ULW_ALPHA);
-            }
-            finally
-            {
-                // Selection and deletion are undone only when a bitmap was created. The two DCs
-                // are released either way.
-                if (hBitmap != IntPtr.Zero)
+                try
+                {
+                    Win32.UpdateLayeredWindow(form.Handle, screenDC, ref topLoc, ref bitMapSize,
+                        memDc, ref srcLoc, 0, ref blendFunc, Win32.ULW_ALPHA);
+                }
+                finally
                 {
                     Win32.SelectObject(memDc, oldBits);
                     Win32.DeleteObject(hBitmap);
                 }
+            }
+            finally
+            {
+                // The two DCs are released whether or not a bitmap was created.
                 Win32.ReleaseDC(IntPtr.Zero, screenDC);
                 Win32.DeleteDC(memDc);
             }
